The army boss data offers attribute values only for the row it is handed, and only as text. A player deciding whether to spend materials on a boss upgrade cannot be told what the next level gives.

For any boss row, panels should be able to get the following level's row, the gain of each attribute, and the skill slots that first open there. Gains should be signed, with at most two decimals. At a boss's last level there is no next row, no gain text and no new slots. Existing attribute texts and unlock levels must stay as they are.

The need is a comparison between two levels of the same boss. Today getBossAttrValue takes one ArmyBossBaseVo and an attribute number and gives a string, for instance Live or ReLive through ToString. That is right for a label showing the current state, but it is a poor basis for showing a difference, and nothing in that method knows which row comes after the one it is given.

The raw material is already walked through in init. The loop over BaseData.ArmyBossBaseMap.Values visits every row and groups by BossId to fill bossId2SkillUnlockBossLevel. That table keeps only integers per skill slot, so once the loop ends the link from a boss and level to its row is gone. The same pass can keep that link at almost no cost.

So I add a second table, bossId2LvVo, keyed by boss id and then by level, filled in the same loop. The alternative is to scan ArmyBossBaseMap each time a gain is wanted. A panel that draws several attributes would scan once per attribute on every redraw, and this class already prefers to prepare lookups in init, so the table fits better and reads more plainly at the call site.

The table has to be cleared beside the existing one, because init is written to tolerate being repeated. Proxy creates this object with new ArmyNewProxy().initSet(), which probably leads to init. The comment there speaks of both lookup tables; with a third it becomes false, so I reword it. Without the clear, a repeated init would keep pointing at rows from an earlier load.

If two rows share a boss and a level, a bare Add would throw and stop init, which is far too high a price for a preview. I check ContainsKey first, so the first row wins and later ones are ignored. I expect one row per boss and level, but that is an assumption about the table data and still has to be checked.

The next level is simply Lv plus one, looked up with TryGetValue. When the boss or that level is absent, getBossNextLvVo gives null, and that is how a caller recognises the last level. I considered searching for the smallest higher level instead, but an upgrade probably moves one level at a time, and skipping over a hole in the data would promise the player something a single upgrade does not deliver.

For skills I compare the two rows directly: a slot is new when getBossSkill gives 0 on the current row and a nonzero id on the next. I could consult the unlock table instead, but a known boss whose slot never had a skill has no entry there, and the comment on getBossSkillUnlockBossLevel warns that such a lookup throws. Comparing rows avoids that and does not depend on the order of the map. The slots run from 0 to 5, the same range init uses.

For gains I need numbers rather than strings. Parsing the output of getBossAttrValue back would work for small integers, but it would lose precision on the damage figure and tie the arithmetic to a display format. A private getBossAttrNumber that follows the same attribute numbering is more honest. It returns double, so that large whole values such as Live are not rounded the way they could be in a float. The attributes are probably all int or float, and both convert without a cast.

I do not route getBossAttrValue through that numeric method. Turning every field into a double before formatting could alter how existing labels look if some field is a float, and those texts have to stay. The one thing worth sharing is attribute 3, whose formula is long enough that a second copy would sooner or later drift. I move it into getBossDamage, returning float, and case 3 calls ToString on that result, so the label keeps its text.

Take a row with Att 100, AdAtt 50, AdPen 100, MagAtt 40 and MagPen 0. The physical part is 100 plus 50 times 1.5, or 175; the magic part is 100 plus 40, or 140; attribute 3 reads "315" both under the present line and under the new one. Suppose the next level has Att 110 and AdAtt 60 with the rest equal. Its parts are 200 and 150, so it reads "350". At present those are two unrelated strings, and the caller has to find the second row itself; with the new method the gain comes back as "+35".

A second example covers the skills. If the level 4 row of a boss has 0 in Skill3 and the level 5 row has 301, asking about the level 4 row yields a list holding only slot 2. Asking about level 5 does not list slot 2, because it is already open there. If level 5 is the last row, the list is empty and every gain is an empty string.

The format needs a little care. Damage involves a penetration fraction, so a raw difference can carry a long tail of digits. The custom format with three sections prints a plus or minus sign and up to two decimals, and prints "0" when nothing changes or the change rounds away. That keeps an unchanged attribute distinct from the last level, where the text is empty. A negative difference is shown as such and not hidden, since a balance table may trade one attribute for another.

An attribute number outside 1 to 12 counts as 0 on both rows, so its gain is "0". That mirrors the present default of "0" in getBossAttrValue. The new methods only read rows, so drawing a preview changes no state, and nothing here asks the server for anything. The panel that displays the result is separate work; this class only has to supply the answers.

A test should pin the text of attribute 3 for a row with nonzero penetration, so that moving the formula is proven harmless. It should check a plain gain, an unchanged attribute, a decrease and a last level, where the row is null and the slot list is empty but not null. It should also run init twice and confirm that the next row comes from the second load, and include a duplicated boss and level to confirm that the first row is kept.

@@ -42,15 +42,26 @@
 
     private Dictionary<int, Dictionary<int, int>> bossId2SkillUnlockBossLevel = new Dictionary<int, Dictionary<int, int>>();
 
+    // Boss rows by boss id and then by Lv, used to look up the level after a given row.
+    private Dictionary<int, Dictionary<int, ArmyBossBaseVo>> bossId2LvVo = new Dictionary<int, Dictionary<int, ArmyBossBaseVo>>();
+
     protected override void init() {
         base.init();
 
-        // Both lookup tables are cleared first, so a repeated init rebuilds them rather than
-        // appending to them.
+        // Every lookup table is cleared before it is filled, so a repeated init rebuilds them
+        // rather than appending to them.
         bossId2SkillUnlockBossLevel.Clear();
+        bossId2LvVo.Clear();
         foreach (ArmyBossBaseVo bossBaseVo in BaseData.ArmyBossBaseMap.Values) {
             if (!bossId2SkillUnlockBossLevel.ContainsKey(bossBaseVo.BossId)) {
                 bossId2SkillUnlockBossLevel.Add(bossBaseVo.BossId, new Dictionary<int, int>());
+            }
+            if (!bossId2LvVo.ContainsKey(bossBaseVo.BossId)) {
+                bossId2LvVo.Add(bossBaseVo.BossId, new Dictionary<int, ArmyBossBaseVo>());
+            }
+            // If a boss has two rows with the same Lv, the first one is kept.
+            if (!bossId2LvVo[bossBaseVo.BossId].ContainsKey(bossBaseVo.Lv)) {
+                bossId2LvVo[bossBaseVo.BossId].Add(bossBaseVo.Lv, bossBaseVo);
             }
             Dictionary<int, int> dic = bossId2SkillUnlockBossLevel[bossBaseVo.BossId];
             // Slots 0 to 5 match the six cases in getBossSkill; any other index would always read
@@ -419,6 +430,36 @@
 
     public int ac;
 
+    /// <summary>
+    /// 下一级的boss数据, 已满级时返回null
+    /// </summary>
+    public ArmyBossBaseVo getBossNextLvVo(ArmyBossBaseVo bossBaseVo) {
+        Dictionary<int, ArmyBossBaseVo> lvVos;
+        ArmyBossBaseVo nextVo;
+        if (bossId2LvVo.TryGetValue(bossBaseVo.BossId, out lvVos) && lvVos.TryGetValue(bossBaseVo.Lv + 1, out nextVo)) {
+            return nextVo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 下一级新解锁的技能位置(0到5), 已满级时返回空列表
+    /// </summary>
+    public List<int> getBossNextLvSkills(ArmyBossBaseVo bossBaseVo) {
+        List<int> slots = new List<int>();
+        ArmyBossBaseVo nextVo = getBossNextLvVo(bossBaseVo);
+        if (nextVo == null) {
+            return slots;
+        }
+        for (int i = 0; i <= 5; ++i) {
+            // The two rows are compared directly, so a slot that never opens is simply left out.
+            if (getBossSkill(bossBaseVo, i) == 0 && getBossSkill(nextVo, i) != 0) {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
     public int getBossSkillUnlockBossLevel(int bossId, int skillIndex) {
         // A known boss whose slot never had a nonzero skill has no entry for that index, so the
         // inner lookup throws KeyNotFoundException. Only an unknown boss id gives 0.
@@ -457,10 +498,7 @@
         switch (attr) {
             case 1: return bossBaseVo.Live.ToString();
             case 2: return bossBaseVo.ReLive.ToString();
-            // The two parts are added as numbers before the total is turned into text.
-            // AdPen / (AdPen + 100) and MagPen / (MagPen + 100) are computed in floating point,
-            // so the penetration share keeps its fraction in each part.
-            case 3: return ((bossBaseVo.Att + bossBaseVo.AdAtt * (1 + (float)bossBaseVo.AdPen / (bossBaseVo.AdPen + 100))) + (bossBaseVo.Att + bossBaseVo.MagAtt * (1 + (float)bossBaseVo.MagPen / (bossBaseVo.MagPen + 100)))).ToString();
+            case 3: return getBossDamage(bossBaseVo).ToString();
             case 4: return bossBaseVo.AdAtt.ToString();
             case 5: return bossBaseVo.MagAtt.ToString();
             case 6: return bossBaseVo.AdPen.ToString();
@@ -473,6 +511,45 @@
             default:
                 return "0";
         }
+    }
+
+    private float getBossDamage(ArmyBossBaseVo bossBaseVo) {
+        // AdPen / (AdPen + 100) and MagPen / (MagPen + 100) are computed in floating point,
+        // so the penetration share keeps its fraction in each part.
+        return (bossBaseVo.Att + bossBaseVo.AdAtt * (1 + (float)bossBaseVo.AdPen / (bossBaseVo.AdPen + 100))) + (bossBaseVo.Att + bossBaseVo.MagAtt * (1 + (float)bossBaseVo.MagPen / (bossBaseVo.MagPen + 100)));
+    }
+
+    // Uses the same attr numbers as getBossAttrValue, but gives a number so rows can be compared.
+    private double getBossAttrNumber(ArmyBossBaseVo bossBaseVo, int attr) {
+        switch (attr) {
+            case 1: return bossBaseVo.Live;
+            case 2: return bossBaseVo.ReLive;
+            case 3: return getBossDamage(bossBaseVo);
+            case 4: return bossBaseVo.AdAtt;
+            case 5: return bossBaseVo.MagAtt;
+            case 6: return bossBaseVo.AdPen;
+            case 7: return bossBaseVo.MagPen;
+            case 8: return bossBaseVo.AdDef;
+            case 9: return bossBaseVo.MagDef;
+            case 10: return bossBaseVo.Crit;
+            case 11: return bossBaseVo.Res;
+            case 12: return bossBaseVo.Parry;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 升到下一级时属性的变化, 已满级时返回空字符串
+    /// </summary>
+    public string getBossNextLvAttrGain(ArmyBossBaseVo bossBaseVo, int attr) {
+        ArmyBossBaseVo nextVo = getBossNextLvVo(bossBaseVo);
+        if (nextVo == null) {
+            return "";
+        }
+        double gain = getBossAttrNumber(nextVo, attr) - getBossAttrNumber(bossBaseVo, attr);
+        // Signed, with at most two decimals; an unchanged attribute gives "0".
+        return gain.ToString("+0.##;-0.##;0");
     }
 
     public int getBossSkill(ArmyBossBaseVo bossBaseVo, int index) {
